A host that is duplicated in Revit after it became the original of a frames group takes its stored list of copies along. The duplicate then passes for the original of copies that belong to another host: asking for its copies returns them, and taking it out of its group unlinks them from their real original. Only copies that name the host as their original should count as its copies. Leaving a group should touch nobody else's links, and should leave an original's record alone when the host is not on its list.

The links of a frames group are stored twice: a copy names its original through OriginalHost, and the original lists its copies in MirroredFromThis. GetCopies reads only the second half. It takes the listed ids, drops duplicates and elements that are gone, and returns the rest without asking whether those elements regard this host as their original. That holds only as long as nobody but the real original carries the list.

Revit breaks that assumption. The data is persisted on the element, probably in its extensible storage, and such data goes along when a user copies and pastes a wall. Take an original A with copies B and C, and paste A to get D. D now carries the list B, C, while B and C still name A. Today GetCopies(D) returns B and C. Leave(D) is worse: D names no original, so the first part is skipped, but then every element from GetCopies loses its MirroredFrameHostInfoProvider data. B and C no longer know A, although A still lists them, so the group is left half linked.

This is easy to reach, because Leave is not only behind the command that takes selected hosts out of their groups; copying frames calls it on a host as well. If the host in question is a pasted one, an unrelated group probably loses its links without the user having asked for anything about it.

The evidence needed to tell the two cases apart is already in the model: the copy names exactly one original. So I make GetCopies keep a listed element only when the original id it names equals the host's UniqueId. GetCopies(D) then gives an empty list, Leave(D) clears only what D itself carries, and GetCopies(A) still gives B and C. The alternative is to clean the list at the moment of pasting, but that needs an updater listening to the model and does nothing for duplicates that already exist. Checking on reading covers both, and the stored format stays as it is.

The mirrored case is a pasted copy. Paste B to get E: E names A, but A lists only B and C. Today Leave(E) filters E out of a list that does not contain it, clears A's record and writes B, C back. The content comes out the same, yet A is modified for nothing, which in a workshared model may mean claiming an element somebody else owns. I make the removal conditional on the host being listed. When it is listed, the record is rewritten as before, so Leave(B) still leaves A with C, and a sole copy leaving still results in an empty list.

I deliberately leave GetOriginalHost one-sided. E really does hold the name of A, and the commands that go from a copy to its original rely on that answer. Demanding that A list E would change what they return, and could fail while a group is being built if the copy's half is written first. The one thing that still has to be checked is that the code creating a group always writes the original's UniqueId into OriginalHost, because a listed copy without it would now stop counting.

A test should pin down the A, B, C, D arrangement: no copies for D, and after Leave(D) both B and C still name A while D's own list is gone. It should also cover Leave(E) not touching A's record, Leave(B) leaving only C on it, and Leave(A) still unlinking both B and C. Reading the named id and the listed ids each becomes a small private helper, so that the check and the removal look at the links the same way, and the class comment has to state the new rule.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The links of a frames group: each copy names its original, the original lists its copies.
+    /// A host duplicated in Revit takes its list along, so a listed element counts as a copy only
+    /// when it names the host as its original.
     /// </summary>
     public static partial class FrameGroupUtils
     {
@@ -25,15 +27,45 @@
         /// <summary>The original the host is a copy of, when it is still in the model.</summary>
         public static Element GetOriginalHost(Element host)
         {
-            string uid = new MirroredFrameHostInfoProvider().Provide(host)?.OriginalHost;
+            string uid = GetOriginalUid(host);
             return string.IsNullOrEmpty(uid) ? null : host.Document.GetElement(uid);
         }
 
-        /// <summary>The copies of the host that are still in the model, each once.</summary>
+        /// <summary>
+        /// The copies of the host that are still in the model and name it as their original,
+        /// each once.
+        /// </summary>
         public static List<Element> GetCopies(Element host)
         {
-            return (new MirrorHostInfoProvider().Provide(host)?.MirroredFromThis ?? new List<string>())
-                .Distinct().Select(x => host.Document.GetElement(x)).Where(x => x != null).ToList();
+            return GetListedUids(host).Distinct().Select(x => host.Document.GetElement(x))
+                .Where(x => x != null && GetOriginalUid(x) == host.UniqueId).ToList();
+        }
+
+        /// <summary>The unique id of the original the host names, in the model or not.</summary>
+        private static string GetOriginalUid(Element host)
+        {
+            return new MirroredFrameHostInfoProvider().Provide(host)?.OriginalHost;
+        }
+
+        /// <summary>The unique ids on the host's list of copies, as they are stored.</summary>
+        private static IEnumerable<string> GetListedUids(Element host)
+        {
+            return new MirrorHostInfoProvider().Provide(host)?.MirroredFromThis ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Takes the copy off the original's list. An original that does not list it, as with a
+        /// duplicate of a copy, is not modified.
+        /// </summary>
+        private static void RemoveFromList(Element original, Element copy)
+        {
+            List<string> listed = GetListedUids(original).ToList();
+            if (!listed.Contains(copy.UniqueId)) return;
+
+            var mirrors = new MirrorHostInfoProvider();
+            var rest = listed.Where(x => x != copy.UniqueId).ToList();
+            mirrors.ClearPersistedData(original);
+            mirrors.SetValue(original, new MirrorHostInfo { MirroredFromThis = rest });
         }
 
         /// <summary>
@@ -43,13 +75,7 @@
         public static void Leave(Element host)
         {
             Element original = GetOriginalHost(host);
-            if (original != null)
-            {
-                var mirrors = new MirrorHostInfoProvider();
-                var rest = (mirrors.Provide(original)?.MirroredFromThis ?? new List<string>()).Where(x => x != host.UniqueId).ToList();
-                mirrors.ClearPersistedData(original);
-                mirrors.SetValue(original, new MirrorHostInfo { MirroredFromThis = rest });
-            }
+            if (original != null) RemoveFromList(original, host);
 
             new MirroredFrameHostInfoProvider().ClearPersistedData(host);
             GetCopies(host).ForEach(x => new MirroredFrameHostInfoProvider().ClearPersistedData(x));
